Callbacks to clients are sent while the lock that guards the client table is held. One client that answers slowly therefore delays every other client's ticks, balances and order states, and stalls registering and unregistering too. A slow client should hold up only itself. Each client must still get its events one at a time, in the order they were raised, with the same addressing, keep-alive and trace texts. It is acceptable that a callback reaches a client after the request that caused it has returned, and that events still waiting when a client unregisters are discarded.

The root of the problem is stated next to m_clients_locker itself: the lock is static, shared by all instances, guards m_thisDomainClients, and is held for the whole of each fan-out, including the remote callback calls. A lock meant to protect a dictionary ends up protecting network traffic as well. Anything that needs the table has to wait until the slowest remote party has answered.

The handlers already hint that this hurts. Each one starts a stopwatch around its CallbackChannel call and traces an error when the seconds component goes above 2. That tells the operator that a call was slow, but by then everybody behind it has already waited. Measuring the delay is useful, and I want to keep it, yet it does nothing to contain it.

Take two clients whose IDs start with "Broker" and that share one app key, and let the first need ten seconds to take OnBalance("ACC", 100.0). Under the present lines the loop sits in that call for ten seconds, traces "on_balance for client ... to long operation time 10", and only then calls the second client. With the new lines the loop queues the balance for both and moves on. The second client gets its value as soon as a pool thread picks it up, and the same trace line for the first still appears after ten seconds.

The smallest remedy would be to copy the matching clients under the lock and call them after releasing it. I reject that because of ordering. The lock is also what serialises events today. Without it, two core threads raising ticks 101.5 and then 101.6 could reach the same client in the opposite order, and for on_order_state a late "working" after a "filled" would be worse than a delay. A lock per client would keep calls from overlapping, but the thread that raises the event would still be blocked by the slow client, and so would the remaining clients in that loop.

So each client gets its own outgoing queue, client_outbox, held in client_ident in place of the raw channel. Handlers post to it while they hold m_clients_locker, which means the posting order is the order in which the events pass the lock. Post starts a drain on the thread pool only when none is active, and the drain takes one entry at a time. There is thus never more than one remote call in progress per client, and a hung client ties up at most one pool thread.

The queue has a small lock of its own, on m_pending. It is taken inside m_clients_locker by Post and Close, and by the drain without the outer lock, so the two are never taken in the opposite order. Neither is held during the remote call. The decision that the queue is empty and the clearing of m_draining happen in the same locked step, so an entry posted at that moment either is seen by the running drain or starts a new one. It cannot be left stranded.

What gets captured matters once delivery is deferred. The lambdas use only the handler's parameters, values converted from them and the channel that is handed to them, never the loop variable c, so they do not depend on how the compiler scopes a foreach variable. on_symbols and on_DOM still convert the core's data before posting, because the core may well reuse its arrays or lists after the handler returns. The queued entry then holds our own objects, and a failing conversion still surfaces in the handler rather than on a pool thread.

The keep-alive timer needs care. Today it is pushed back right after a callback succeeds, and that has to stay tied to delivery rather than to queueing, since a queued event proves nothing about traffic. The drain therefore resets it after the call returns. RemoveClient disposes that timer, and a call in progress may finish just afterwards, so Close marks the queue as closed first and the reset checks that mark under the same lock. Without this, unregistering during a callback could produce an ObjectDisposedException in the trace.

on_idle_timer makes a remote call as well, the tick with an empty hash and field -1, and it has to go through the same queue. Otherwise it would remain a way to block on the table lock, and it could overlap a call from the drain. I keep its failures quiet by catching them inside the posted action. One side effect is that PingClients now runs whether or not the tick gets through, whereas today an exception from that tick skips the ping for that round. I think that is right: the ping concerns the core, not this one client. A slow keep-alive will also now be traced like any other slow call.

Two changes in timing are visible from outside. A callback raised while a request is being served may now arrive after that request returns, so a client should treat the callback as a separate event. When a client unregisters, its waiting events are dropped, but one call that has already started may still complete afterwards. Waiting for it in Close would bring the original stall back into UnRegister, so I do not.

The cost of decoupling is that the queue has no limit. Today a slow client holds back the core's thread, which is a crude form of back pressure. In future its backlog grows in memory instead. A limit would mean discarding something, and a lost position or order state is not a choice to make silently here. A call that times out will probably fault the channel, after which the remaining entries fail quickly and the queue empties. Merging ticks could come later, if backlogs turn out to matter.

Trace texts should not shift just because the code that writes them moves. The slow-call message is rebuilt from the handler name with identical wording, and I leave the threshold test alone, including that it looks at the seconds component only. A call of 62 seconds has a component of 2 and is not traced, before or after. on_real_time and on_DOM pass their own failure format, so a failed delivery there still reads as "on_DOM exception (ID): message". For on_symbols and on_DOM the measured span no longer includes the conversion, only the callback and the timer reset.

The addressing stays where it is: the StartsWith checks for "DataFeed" and "Broker" run before anything is queued, so a client never has entries that are not meant for it. I also know that the program hosts this class through typeof(TTService), and neither its name nor its constructor is touched by this. The new type is private and nested, as client_ident is.

A test should use a fake callback channel whose OnBalance blocks on an event, next to a second client with the same app key, and check that the second receives its balance and that unregistering the second returns while the first is still blocked. A further test should post a run of ticks to one client and assert that they arrive in order and never overlap. A third should unregister a client during a blocked call with more entries waiting, release the call, and assert that none of the waiting entries is delivered and that no error about a disposed timer is traced.

@@ -5,8 +5,8 @@
  * and stores the caller's callback channel with an idle timer. Request methods look up the core
  * object by an ID string, attach this instance's handlers and start subscriptions, searches or
  * orders, turning failures into logged errors and default return values. The core then calls the
- * on_* handlers, which, under one shared lock, fan each event out to every registered client whose
- * stored app key equals the ID the event carries.
+ * on_* handlers, which, under one shared lock, queue each event for every registered client whose
+ * stored app key equals the ID the event carries. Each client's queue is sent outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Single static lock shared by all instances; it guards m_thisDomainClients and is held
-        /// for the whole of each fan-out, including the remote callback calls.
+        /// while an event is queued for its clients, but never during a remote callback call.
         /// </summary>
         private static object m_clients_locker = new object();
         /// <summary>
@@ -46,14 +46,93 @@
         private static int _5_minutes = 300000;
         private static int _RegistersCounter = 0;
         /// <summary>
-        /// Value type, so the dictionary holds copies; the channel and timer fields are references,
-        /// so calls such as IdleTimer.Change act on the one shared timer.
+        /// Value type, so the dictionary holds copies; the outbox and timer fields are references,
+        /// so calls such as Outbox.Post act on the one shared queue.
         /// </summary>
         struct client_ident
         {
-            public ITTCallbacks CallbackChannel;
+            public client_outbox Outbox;
             public Timer IdleTimer;
             public string AppKey;
+        }
+        /// <summary>
+        /// Outgoing callbacks of one client. At most one thread-pool drain is active per client; it
+        /// makes the remote calls in posting order and outside every lock, so a client that answers
+        /// slowly delays only itself.
+        /// </summary>
+        private class client_outbox
+        {
+            private readonly string m_clientID;
+            private readonly ITTCallbacks m_channel;
+            private readonly Timer m_idleTimer;
+            private readonly Queue<Action> m_pending = new Queue<Action>();
+            private bool m_draining = false;
+            private bool m_closed = false;
+
+            public client_outbox(string clientID, ITTCallbacks channel, Timer idleTimer)
+            {
+                m_clientID = clientID;
+                m_channel = channel;
+                m_idleTimer = idleTimer;
+            }
+            /// <summary>
+            /// In failureFormat {0} is the shortened client ID, {1} the handler and {2} the error.
+            /// </summary>
+            public void Post(string handler, Action<ITTCallbacks> call, string failureFormat = "{0} {1} exception: {2}")
+            {
+                lock (m_pending)
+                {
+                    if (m_closed) return;
+                    m_pending.Enqueue(() => deliver(handler, call, failureFormat));
+                    if (m_draining) return;
+                    m_draining = true;
+                }
+                ThreadPool.QueueUserWorkItem(drain);
+            }
+            /// <summary>
+            /// Discards what is still waiting. A call already in progress is not waited for.
+            /// </summary>
+            public void Close()
+            {
+                lock (m_pending)
+                {
+                    m_closed = true;
+                    m_pending.Clear();
+                }
+            }
+            void drain(object state)
+            {
+                while (true)
+                {
+                    Action next;
+                    lock (m_pending)
+                    {
+                        if (m_pending.Count == 0) { m_draining = false; return; }
+                        next = m_pending.Dequeue();
+                    }
+                    next();
+                }
+            }
+            void deliver(string handler, Action<ITTCallbacks> call, string failureFormat)
+            {
+                var shortID = m_clientID.Length > IxteTo.Utils.TTPublicKeyPartLength ? m_clientID.Substring(0, IxteTo.Utils.TTPublicKeyPartLength) : m_clientID;
+                try
+                {
+                    var stw = Stopwatch.StartNew();
+                    call(m_channel);
+                    // Pushing the idle timer back after each delivery means the keep-alive tick
+                    // fires only after five minutes without traffic to this client.
+                    lock (m_pending) { if (!m_closed) m_idleTimer.Change(_5_minutes, _5_minutes); }
+                    stw.Stop();
+
+                    if (stw.Elapsed.Seconds > 2)
+                        Trace.TraceError("{0} for client {1} to long operation time {2}", handler, shortID, stw.Elapsed.Seconds);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(failureFormat, shortID, handler, ex.Message);
+                }
+            }
         }
         /// <summary>
         /// Must run during a WCF call, since it reads the callback channel from
@@ -63,10 +142,12 @@
         /// </summary>
         public void AddCurrentContextAsClient(string clientID, string appKey)
         {
-            m_thisDomainClients.Add(clientID, 
-                new client_ident { 
-                    AppKey = appKey, CallbackChannel = OperationContext.Current.GetCallbackChannel<ITTCallbacks>(), 
-                    IdleTimer = new Timer(on_idle_timer, clientID, _5_minutes, _5_minutes) });
+            var channel = OperationContext.Current.GetCallbackChannel<ITTCallbacks>();
+            var idleTimer = new Timer(on_idle_timer, clientID, _5_minutes, _5_minutes);
+            m_thisDomainClients.Add(clientID,
+                new client_ident {
+                    AppKey = appKey, IdleTimer = idleTimer,
+                    Outbox = new client_outbox(clientID, channel, idleTimer) });
         }
         /// <summary>
         /// Called by UnRegister under the lock. Returns false when the ID is unknown. Otherwise it
@@ -81,6 +162,9 @@
             {
                 // The timer is disposed before the entry is removed, so on_idle_timer stops being
                 // scheduled for an ID that is no longer in the table.
+                // The outbox is closed first, so a delivery that is just ending leaves the
+                // disposed timer alone.
+                m_thisDomainClients[clientID].Outbox.Close();
                 m_thisDomainClients[clientID].IdleTimer.Dispose();
                 m_thisDomainClients.Remove(clientID);
             }
@@ -108,7 +192,12 @@
                 { 
                     var CID = state as string; 
                     if (m_thisDomainClients.ContainsKey(CID))
-                        m_thisDomainClients[CID].CallbackChannel.OnRealTime(new RTTick("", 0, 0, -1));
+                        // Queued like any other callback; a dead channel stays silent here.
+                        m_thisDomainClients[CID].Outbox.Post("on_idle_timer", ch =>
+                        {
+                            try { ch.OnRealTime(new RTTick("", 0, 0, -1)); }
+                            catch (Exception) { }
+                        });
 
                     TTAPIWrap.TTCoreImpl.PingClients();
                 } 
@@ -407,22 +496,7 @@
                         if (addressee == IxteTo.Common.EMessageAddressee.DataFeed && !c.Key.StartsWith("DataFeed")) continue;
                         else if (addressee == IxteTo.Common.EMessageAddressee.Broker && !c.Key.StartsWith("Broker")) continue;
                         
-                        // Timing wraps the remote call and the timer reset. It is logged when the
-                        // seconds component of the elapsed time is above 2.
-                        var stw = new System.Diagnostics.Stopwatch();
-                        stw.Start();
-                        c.Value.CallbackChannel.TTInfo((int)code, (int)addressee, message);
-                        // Pushing the idle timer back after each successful delivery means the
-                        // keep-alive tick in on_idle_timer fires only after five minutes without
-                        // traffic to that client.
-                        c.Value.IdleTimer.Change(_5_minutes, _5_minutes);
-                        stw.Stop();
-
-                        if(stw.Elapsed.Seconds>2)
-                        {
-                            var ckeyShorten = c.Key.Length > IxteTo.Utils.TTPublicKeyPartLength ? c.Key.Substring(0, IxteTo.Utils.TTPublicKeyPartLength) : c.Key;
-                            Trace.TraceError("on_info for client {0} to long operation time {1}", ckeyShorten, stw.Elapsed.Seconds);
-                        }
+                        c.Value.Outbox.Post("on_info", ch => ch.TTInfo((int)code, (int)addressee, message));
                     }
                     catch (Exception ex)
                     {
@@ -444,17 +518,7 @@
                 {
                     try
                     {
-                        var stw = new System.Diagnostics.Stopwatch();
-                        stw.Start();
-                        c.Value.CallbackChannel.OnConnectionState((int)state);
-                        c.Value.IdleTimer.Change(_5_minutes, _5_minutes);
-                        stw.Stop();
-
-                        if(stw.Elapsed.Seconds>2)
-                        {
-                            var ckeyShorten = c.Key.Length > IxteTo.Utils.TTPublicKeyPartLength ? c.Key.Substring(0, IxteTo.Utils.TTPublicKeyPartLength) : c.Key;
-                            Trace.TraceError("on_connection_state for client {0} to long operation time {1}", ckeyShorten, stw.Elapsed.Seconds);
-                        }
+                        c.Value.Outbox.Post("on_connection_state", ch => ch.OnConnectionState((int)state));
                     }
                     catch (Exception ex)
                     {
@@ -476,17 +540,7 @@
                 {
                     try
                     {
-                        var stw = new System.Diagnostics.Stopwatch();
-                        stw.Start();
-                        c.Value.CallbackChannel.OnRealTime(new RTTick(symbol_hash, price, volume, field));
-                        c.Value.IdleTimer.Change(_5_minutes, _5_minutes);
-                        stw.Stop();
-
-                        if(stw.Elapsed.Seconds>2)
-                        {
-                            var ckeyShorten = c.Key.Length > IxteTo.Utils.TTPublicKeyPartLength ? c.Key.Substring(0, IxteTo.Utils.TTPublicKeyPartLength) : c.Key;
-                            Trace.TraceError("on_real_time for client {0} to long operation time {1}", ckeyShorten, stw.Elapsed.Seconds);
-                        }
+                        c.Value.Outbox.Post("on_real_time", ch => ch.OnRealTime(new RTTick(symbol_hash, price, volume, field)), "{1} exception ({0}): {2}");
                     }
                     catch (Exception ex)
                     {
@@ -510,17 +564,7 @@
                     {
                         if (!c.Key.StartsWith("DataFeed")) continue;
 
-                        var stw = new System.Diagnostics.Stopwatch();
-                        stw.Start();
-                        c.Value.CallbackChannel.OnStatusLine(new SLData(symbol_hash, open, high, low, last, volume));
-                        c.Value.IdleTimer.Change(_5_minutes, _5_minutes);
-                        stw.Stop();
-
-                        if(stw.Elapsed.Seconds>2)
-                        {
-                            var ckeyShorten = c.Key.Length > IxteTo.Utils.TTPublicKeyPartLength ? c.Key.Substring(0, IxteTo.Utils.TTPublicKeyPartLength) : c.Key;
-                            Trace.TraceError("on_status_line for client {0} to long operation time {1}", ckeyShorten, stw.Elapsed.Seconds);
-                        }
+                        c.Value.Outbox.Post("on_status_line", ch => ch.OnStatusLine(new SLData(symbol_hash, open, high, low, last, volume)));
                     }
                     catch (Exception ex)
                     {
@@ -546,18 +590,8 @@
                     {
                         if (!c.Key.StartsWith("DataFeed")) continue;
 
-                        var stw = new System.Diagnostics.Stopwatch();
-                        stw.Start();
                         var symbols = data == null ? null : (data.Select(m_utils.SymbolData2Symbol)).ToList().ToArray();
-                        c.Value.CallbackChannel.OnSymbolSearch(pattern, symbols);
-                        c.Value.IdleTimer.Change(_5_minutes, _5_minutes);
-                        stw.Stop();
-
-                        if(stw.Elapsed.Seconds>2)
-                        {
-                            var ckeyShorten = c.Key.Length > IxteTo.Utils.TTPublicKeyPartLength ? c.Key.Substring(0, IxteTo.Utils.TTPublicKeyPartLength) : c.Key;
-                            Trace.TraceError("on_symbols for client {0} to long operation time {1}", ckeyShorten, stw.Elapsed.Seconds);
-                        }
+                        c.Value.Outbox.Post("on_symbols", ch => ch.OnSymbolSearch(pattern, symbols));
                     }
                     catch(Exception ex)
                     {
@@ -581,18 +615,8 @@
                     {
                         if (!c.Key.StartsWith("DataFeed")) continue;
 
-                        var stw = new System.Diagnostics.Stopwatch();
-                        stw.Start();
                         var DOMLevels = (levels.Select(m_utils.NativeLevel2DOMLevel)).ToList();
-                        c.Value.CallbackChannel.OnDOM(id, new DOMData(DOMLevels, last));
-                        c.Value.IdleTimer.Change(_5_minutes, _5_minutes);
-                        stw.Stop();
-
-                        if(stw.Elapsed.Seconds>2)
-                        {
-                            var ckeyShorten = c.Key.Length > IxteTo.Utils.TTPublicKeyPartLength ? c.Key.Substring(0, IxteTo.Utils.TTPublicKeyPartLength) : c.Key;
-                            Trace.TraceError("on_DOM for client {0} to long operation time {1}", ckeyShorten, stw.Elapsed.Seconds);
-                        }
+                        c.Value.Outbox.Post("on_DOM", ch => ch.OnDOM(id, new DOMData(DOMLevels, last)), "{1} exception ({0}): {2}");
                     }
                     catch (Exception ex)
                     {
@@ -616,17 +640,7 @@
                     {
                         if (!c.Key.StartsWith("Broker")) continue;
 
-                        var stw = new System.Diagnostics.Stopwatch();
-                        stw.Start();
-                        c.Value.CallbackChannel.OnBalance(account, balance);
-                        c.Value.IdleTimer.Change(_5_minutes, _5_minutes);
-                        stw.Stop();
-
-                        if(stw.Elapsed.Seconds>2)
-                        {
-                            var ckeyShorten = c.Key.Length > IxteTo.Utils.TTPublicKeyPartLength ? c.Key.Substring(0, IxteTo.Utils.TTPublicKeyPartLength) : c.Key;
-                            Trace.TraceError("on_balance for client {0} to long operation time {1}", ckeyShorten, stw.Elapsed.Seconds);
-                        }
+                        c.Value.Outbox.Post("on_balance", ch => ch.OnBalance(account, balance));
                     }
                     catch (Exception ex)
                     {
@@ -650,17 +664,7 @@
                     {
                         if (!c.Key.StartsWith("Broker")) continue;
 
-                        var stw = new System.Diagnostics.Stopwatch();
-                        stw.Start();
-                        c.Value.CallbackChannel.OnPosition(account, symbol_hash, quantity, avg_price, pl, currency);
-                        c.Value.IdleTimer.Change(_5_minutes, _5_minutes);
-                        stw.Stop();
-
-                        if(stw.Elapsed.Seconds>2)
-                        {
-                            var ckeyShorten = c.Key.Length > IxteTo.Utils.TTPublicKeyPartLength ? c.Key.Substring(0, IxteTo.Utils.TTPublicKeyPartLength) : c.Key;
-                            Trace.TraceError("on_position for client {0} to long operation time {1}", ckeyShorten, stw.Elapsed.Seconds);
-                        }
+                        c.Value.Outbox.Post("on_position", ch => ch.OnPosition(account, symbol_hash, quantity, avg_price, pl, currency));
 
                     }
                     catch (Exception ex)
@@ -684,17 +688,7 @@
                     {
                         if (!c.Key.StartsWith("Broker")) continue;
 
-                        var stw = new System.Diagnostics.Stopwatch();
-                        stw.Start();
-                        c.Value.CallbackChannel.OnPositionPL(account, symbol_hash, openPL, currency);
-                        c.Value.IdleTimer.Change(_5_minutes, _5_minutes);
-                        stw.Stop();
-
-                        if(stw.Elapsed.Seconds>2)
-                        {
-                            var ckeyShorten = c.Key.Length > IxteTo.Utils.TTPublicKeyPartLength ? c.Key.Substring(0, IxteTo.Utils.TTPublicKeyPartLength) : c.Key;
-                            Trace.TraceError("on_positionPL for client {0} to long operation time {1}", ckeyShorten, stw.Elapsed.Seconds);
-                        }
+                        c.Value.Outbox.Post("on_positionPL", ch => ch.OnPositionPL(account, symbol_hash, openPL, currency));
                     }
                     catch (Exception ex)
                     {
@@ -718,17 +712,7 @@
                     {
                         if (!c.Key.StartsWith("Broker")) continue;
 
-                        var stw = new System.Diagnostics.Stopwatch();
-                        stw.Start();
-                        c.Value.CallbackChannel.OnOrderState(account, symbol_hash, id, q, qFilled, action, priceL, priceS, priceFill, state, brokerID, TIFType, TIFDate);
-                        c.Value.IdleTimer.Change(_5_minutes, _5_minutes);
-                        stw.Stop();
-
-                        if(stw.Elapsed.Seconds>2)
-                        {
-                            var ckeyShorten = c.Key.Length > IxteTo.Utils.TTPublicKeyPartLength ? c.Key.Substring(0, IxteTo.Utils.TTPublicKeyPartLength) : c.Key;
-                            Trace.TraceError("on_order_state for client {0} to long operation time {1}", ckeyShorten, stw.Elapsed.Seconds);
-                        }
+                        c.Value.Outbox.Post("on_order_state", ch => ch.OnOrderState(account, symbol_hash, id, q, qFilled, action, priceL, priceS, priceFill, state, brokerID, TIFType, TIFDate));
                     }
                     catch (Exception ex)
                     {
